Compiling by folder is all or nothing today. If one subfolder in the tree cannot be read, the search for compilable SCSS files throws and every root elsewhere in that tree is lost. The same happens when the requested folder has already been deleted. We want a subfolder that is unreadable or disappears during the search to be passed over while the rest of the tree is still covered, and a requested folder that no longer exists to give an empty result. A requested folder that exists but cannot be read should still fail with an exception, so it is not mistaken for having nothing to compile.

The folder overload of GetCompilableScssDocuments gets its candidates from a single call, directory.EnumerateFiles with "*.scss" and SearchOption.AllDirectories. That call walks the whole tree by itself and gives me no say in what happens when one folder in it cannot be listed. The first failure comes out of the foreach, and since the results sit in the local included set, everything collected up to that point goes with it.

Two ordinary situations lead there. One is a subfolder the current user has no right to list, which raises UnauthorizedAccessException. The other is a folder that is gone: either the requested one was deleted before the call, or a subfolder vanishes while the walk is under way. Both give DirectoryNotFoundException. The callers make this matter, because the Node and Ruby compilers pass a whole project directory here as well as single folder paths, so one bad corner of a project stops compilation for all of it.

Take a folder C:\site that holds main.scss, a subfolder sub with _vars.scss, and a subfolder locked that denies listing. Under the present lines the foreach sooner or later reaches locked, UnauthorizedAccessException leaves the method, and the caller gets no array at all. Under the new lines main.scss and sub\_vars.scss are both examined, locked contributes nothing, and the caller gets whatever roots those two files lead to.

The second example is a requested folder C:\site\old that has just been removed. At present, enumerating it throws DirectoryNotFoundException. With the new lines the listing comes back empty, the loop body never runs, and the result is an empty array. That is a fair answer, since a folder that does not exist holds no files to look up.

The simplest idea is a try block around the existing foreach. It would stop the exception, but it would also end the walk at the bad folder, so which roots survive would depend on where that folder falls in the order. That is worse than failing, because the result would look complete when it isn't. The walk has to recover per folder, which means listing one folder at a time, and that is what EnumerateScssFiles does with a stack of pending directories.

I also consider testing directory.Exists first and returning early. It leaves a gap between the test and the listing, and it does nothing for subfolders. Exists can also answer false for a path that merely cannot be accessed, which would blur the distinction I want to keep. Catching DirectoryNotFoundException from the listing itself covers the folder that was never there and the one that disappears a moment later.

The distinction is between the requested folder and the ones below it. If the requested folder exists but cannot be read, an empty array would tell the user there is nothing to compile, which is false. So the catches for UnauthorizedAccessException and IOException carry a filter on isRequested and let the exception through for the starting folder, as happens now. Below it, skipping is the better trade, since the rest of the tree still has useful work in it. DirectoryNotFoundException is accepted at either level, and because it derives from IOException its catch has to come first.

A yield return cannot stand inside a try block that has a catch clause, so the listing can't live in the iterator. ListDirectory therefore fills two arrays and returns, and the iterator yields from them afterwards. Both arrays start out empty, so a failure in GetFiles leaves nothing to yield, while a failure in GetDirectories alone still keeps the files already found. I prefer that to discarding them.

Order deserves some care, because the set is turned into an array and callers may compile in that order. Each folder's files come before its subfolders, and pushing the subfolders in reverse makes them come off the stack in the order they were listed. That is probably the order the framework's own recursive search gives on the runtime this extension targets, though it is worth checking. The pattern stays "*.scss", so the same names match.

Linked folders tempt me to go further by skipping anything with the reparse point attribute. I leave that out. A project may reach shared styles through a junction, those files are probably picked up today, and some synchronised folders carry the same attribute. A path that grows too long below the requested folder raises PathTooLongException, which is an IOException, so that branch is passed over like any other unreadable one.

The signature and the loop body stay as they are, so the callers need no change. UnauthorizedAccessException lives in System, which calls for one more using directive. The summary on the folder overload says it covers every .scss file in the tree, which would no longer be strictly true, so it has to state the exceptions, and the header comment should mention them as well.

A test for the missing folder is easy: ask for a path that was never created and expect an empty array. The existing check that a subfolder leads to its importing root should keep passing. For the unreadable subfolder, a test has to deny listing on one directory beside a readable one, assert that the readable one's root is still returned, and restore the rights afterwards. Requesting that denied directory directly should still throw, which pins the filter. A nested tree with roots at several levels would pin the order.

@@ -3,8 +3,11 @@
  * work out which root files must be compiled when a file or folder changes. A file counts as
  * compilable if it is a root itself or if a root document in the cache imports it, directly or
  * through other imports. The search follows each document's parsed Stylesheet.Imports.
+ * When a folder changes, its tree is searched as far as it can be read: subfolders that cannot
+ * be listed are passed over, and a folder that no longer exists has nothing to compile.
  */
 using ElneVel.DevExtension.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,14 +49,16 @@
         }
 
         /// <summary>
-        /// Covers every .scss file in the folder tree; files already collected are not examined
-        /// again, and the set's comparer keeps each result once even when several files lead to the
-        /// same root.
+        /// Covers every .scss file in the readable part of the folder tree; files already collected
+        /// are not examined again, and the set's comparer keeps each result once even when several
+        /// files lead to the same root. The result is empty if the folder does not exist. If the
+        /// folder itself exists but cannot be read, the exception reaches the caller, so that this
+        /// is not mistaken for a folder without anything to compile.
         /// </summary>
         public static FileInfo[] GetCompilableScssDocuments(DirectoryInfo directory, IRootDocumentCache rootDocumentCache)
         {
             HashSet<FileInfo> included = new HashSet<FileInfo>(FileHelper.FileInfoComparer.Instance);
-            foreach (var scssFile in directory.EnumerateFiles("*.scss", SearchOption.AllDirectories))
+            foreach (var scssFile in EnumerateScssFiles(directory))
             {
                 if (!included.Contains(scssFile))
                 {
@@ -68,6 +73,32 @@
                 }
             }
             return included.ToArray();
+        }
+        /// <summary>
+        /// Walks the folder tree one folder at a time, so that a subfolder that cannot be listed
+        /// does not end the search. The files of a folder come before those of its subfolders.
+        /// </summary>
+        private static IEnumerable<FileInfo> EnumerateScssFiles(DirectoryInfo directory)
+        {
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+            pending.Push(directory);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subdirectories;
+                ListDirectory(current, current == directory, out files, out subdirectories);
+
+                foreach (FileInfo scssFile in files)
+                {
+                    yield return scssFile;
+                }
+                // Pushed in reverse, so that they are popped in the order they were listed.
+                for (int i = subdirectories.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subdirectories[i]);
+                }
+            }
         }
         public static FileInfo[] GetCompilableScssDocuments(FileInfo file, IRootDocumentCache rootDocumentCache)
         {
@@ -115,5 +146,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the .scss files and the subfolders directly inside one folder. Whatever cannot be
+        /// listed is left empty; only for the requested folder itself are read errors passed on.
+        /// </summary>
+        private static void ListDirectory(DirectoryInfo directory, bool isRequested, out FileInfo[] files, out DirectoryInfo[] subdirectories)
+        {
+            files = new FileInfo[0];
+            subdirectories = new DirectoryInfo[0];
+            try
+            {
+                files = directory.GetFiles("*.scss");
+                subdirectories = directory.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Deleted before or during the search: nothing left to compile in here.
+            }
+            catch (UnauthorizedAccessException) when (!isRequested)
+            {
+                // No right to list this subfolder: go on with the rest of the tree.
+            }
+            catch (IOException) when (!isRequested)
+            {
+                // Not readable for another reason, for example because its path is too long.
+            }
+        }
     }
 }
